The printed Seguimiento procesal identifies its expediente only in the heading at the start. From the second page on, nothing says which case a sheet belongs to or how many sheets there are, and nothing marks the end of the list. Each page should carry the report title and expediente number at the foot, with the page number and page total. The list should close with the number of actuaciones printed and the earliest and latest dates among them, or say that there are none. Slightly less room for rows per page is acceptable. Heading, columns and row order stay as they are.

The report is built from five bands: TopMargin, ReportHeader, PageHeader, Detail and BottomMargin. The title and lblExpediente both sit in ReportHeader, and a report header prints once, at the start. The band that repeats is PageHeader, with a height of 22. So the case number appears on the first sheet only, and a second or third sheet that gets separated from it cannot be matched to its expediente.

The end of the list has a similar gap. After the last Detail row comes only the bottom margin, so a reader cannot tell a complete printout from one that has lost its final sheet. This matters because the class describes itself as showing the actuaciones as they are seen in the list, with the filter and order of the view. I know the program calls it with actuaciones.DefaultView.ToTable(), so a filtered list prints as a filtered report, and the paper gives no hint of how many rows it should hold.

I want two bands, because these are two different needs. A page footer repeats on every sheet, so it takes the identification and the page count. A report footer prints once after the last row, so it takes the closing line. Moving lblExpediente into PageHeader would also repeat the number, but it would bring the description along on every page and change the look of the heading, which I want left alone.

For the foot of the page I use the title and the number without the description. The description can be of any length and the label gets 450 of the 650 units across, so leaving it out keeps the footer to one predictable line. The remaining 200 units go to an XRPageInfo set to NumberOfTotal and aligned right, because only the print engine knows the page number and the total once the document is laid out. The constructor could never fill that in as plain text.

The closing line is different: everything it needs is in the table when the constructor runs. The library's own summaries could count rows or find a minimum, but I would need several bound labels placed side by side, and they would not handle the singular, the empty list or a single date gracefully. A small private method that returns one sentence is easier to read, and its result is just the label's text.

What that method counts has to be what the report prints. A DataTable used as a data source hands out its default view, and the report's binding probably goes through that, so I count and walk actuaciones.DefaultView and not Rows. For the known caller the two agree, since ToTable() gives a fresh table with no filter. For a table that arrives with a filter or with rows marked as deleted, Rows would give a higher count than the paper shows, and reading a deleted row would throw.

The dates need a scan. The order of the rows is whatever the view had, so the first and last rows are not necessarily the earliest and latest. Someone may have sorted by usuario or by tipo. I keep the minimum and maximum while walking the view, and I compare only the date part, because the column itself prints as dd/MM/yyyy and two times on the same day should not produce a span from a day to itself.

Take expediente 152 of 2021 with three rows dated 10/03/2021, 15/01/2021 and one without a date. Today the heading reads "Expediente 152/2021", plus the description if there is one, and after the third row the report simply ends. With the new bands every sheet carries "Seguimiento procesal - Expediente 152/2021" on the left and, on the second of four for example, "Página 2 de 4" on the right. The list closes with "Total: 3 actuaciones, del 15/01/2021 al 10/03/2021". The undated row counts in the total, since it is printed, but it does not affect the span.

With a single row dated 03/02/2021, the closing line is "Total: 1 actuación, del 03/02/2021", with no second date. With an empty table, or a null one, it is "Sin actuaciones". If the table has no dfechaact column, or no row holds a real date, the sentence stops after the count. That matches how the report already treats its fields: the column loop does not insist on every field being there, so the closing line should not insist either.

The field name and the date format are now needed in two places, the column definition and the closing line. I give them constants, CAMPO_FECHA and FORMATO_FECHA, and use them in the first row of COLUMNAS, so the dates at the end cannot drift from the dates in the column. The values are the same literals as before, so the Fecha column still binds to dfechaact with {0:dd/MM/yyyy}.

On layout, the page footer is 24 high, so each page loses that much room for rows, and a listing that only just fits today can run onto one more page. I accept that, because a sheet that identifies itself is worth a line. The margins stay at 100 and 60, and both footer controls together span the same 650 as the heading labels. The report footer is 30 high, with its label set 6 units down and a top border, so the total reads as separate from the last row.

The constructor keeps its signature, so the existing call compiles unchanged and simply prints the extra lines. The header comment and the class summary describe the layout, so both need to mention the footers. The method uses DateTime, which means importing System. XRPageInfo and the two footer bands come from the DevExpress.XtraReports.UI namespace that is already in use, and the page info kind and alignment are written with their full DevExpress.XtraPrinting names.

A test should pin the text of the closing label for the cases above: unsorted dates, an undated row, a single row, an empty table, and a table without dfechaact. A table whose default view has a RowFilter deserves its own case, because that is where counting Rows would go wrong. For the page footer I would check the text of the left label and print a listing long enough for several pages, to see that the number and total appear on each sheet. That the column titles and rows look the same as before is best confirmed on the same printout.

@@ -2,8 +2,10 @@
  * Binds the caller's table to the report and lays out its columns at run time. The constructor
  * looks up the case to fill the header line, then goes through COLUMNAS and ANCHOS together. For
  * each column it adds a bold title to PageHeader and, when the table has that field, a bound label
- * to Detail at the same x.
+ * to Detail at the same x. The page footer repeats the case number beside the page count, and the
+ * report footer closes the list with the number of rows and the dates they span.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// Seguimiento procesal: las actuaciones del expediente tal como se ven en la lista (filtro y orden de la vista),
-    /// con fecha, actuación, tipo y usuario, bajo la cabecera del expediente.
+    /// con fecha, actuación, tipo y usuario, bajo la cabecera del expediente. Cada página lleva al pie el expediente
+    /// y su numeración, y la lista se cierra con el total de actuaciones y las fechas que abarcan.
     /// </summary>
     public class SeguimientoHisto : XtraReport
     {
+        /// <summary>
+        /// The date field and its format are shared by the first column and the closing line.
+        /// </summary>
+        private const string CAMPO_FECHA = "dfechaact";
+        private const string FORMATO_FECHA = "{0:dd/MM/yyyy}";
+
         /// <summary>
         /// Each row holds a field name, a title and a format string; null means the value is
         /// printed unformatted. The loop runs over ANCHOS, so both arrays need the same number of
@@ -25,7 +34,7 @@
         /// </summary>
         private static readonly string[,] COLUMNAS =
         {
-            { "dfechaact", "Fecha", "{0:dd/MM/yyyy}" },
+            { CAMPO_FECHA, "Fecha", FORMATO_FECHA },
             { "sactuacion", "Actuación", null },
             { "tipo", "Tipo", null },
             { "usuario", "Usuario", null }
@@ -42,6 +51,11 @@
         private DetailBand Detail;
         private XRLabel lblTitulo;
         private XRLabel lblExpediente;
+        private ReportFooterBand ReportFooter;
+        private PageFooterBand PageFooter;
+        private XRLabel lblTotal;
+        private XRLabel lblPie;
+        private XRPageInfo numPagina;
 
         public SeguimientoHisto(string instancia, int numEmpresa, int inumexp, int iyear, DataTable actuaciones)
         {
@@ -52,6 +66,11 @@
             // description is not empty.
             lblExpediente.Text = string.Format("Expediente {0}/{1}{2}", inumexp, iyear,
                 expediente != null && !string.IsNullOrEmpty(expediente.descripcion) ? " - " + expediente.descripcion : "");
+
+            // The description stays out of the page footer: it can be long, and the number is
+            // enough to identify a loose sheet.
+            lblPie.Text = string.Format("{0} - Expediente {1}/{2}", lblTitulo.Text, inumexp, iyear);
+            lblTotal.Text = TextoTotal(actuaciones);
 
             DataSource = actuaciones;
             float x = 0F;
@@ -86,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing line: how many rows are printed and the earliest and latest dates
+        /// among them. The dates are left out when the table has none.
+        /// </summary>
+        private static string TextoTotal(DataTable actuaciones)
+        {
+            // The default view leaves out deleted and filtered rows, which Rows would include.
+            int total = actuaciones != null ? actuaciones.DefaultView.Count : 0;
+            if (total == 0)
+                return "Sin actuaciones";
+
+            string texto = total == 1 ? "Total: 1 actuación" : string.Format("Total: {0} actuaciones", total);
+            if (!actuaciones.Columns.Contains(CAMPO_FECHA))
+                return texto;
+
+            // The rows come in the order of the list, which need not be by date.
+            DateTime? primera = null;
+            DateTime? ultima = null;
+            foreach (DataRowView fila in actuaciones.DefaultView)
+            {
+                if (!(fila[CAMPO_FECHA] is DateTime))
+                    continue;
+                DateTime fecha = ((DateTime)fila[CAMPO_FECHA]).Date;
+                if (primera == null || fecha < primera)
+                    primera = fecha;
+                if (ultima == null || fecha > ultima)
+                    ultima = fecha;
+            }
+            if (primera == null)
+                return texto;
+
+            texto += ", del " + string.Format(FORMATO_FECHA, primera);
+            if (ultima != primera)
+                texto += " al " + string.Format(FORMATO_FECHA, ultima);
+            return texto;
+        }
+
         private void InitializeComponent()
         {
             TopMargin = new TopMarginBand();
@@ -95,6 +151,11 @@
             Detail = new DetailBand();
             lblTitulo = new XRLabel();
             lblExpediente = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            PageFooter = new PageFooterBand();
+            lblTotal = new XRLabel();
+            lblPie = new XRLabel();
+            numPagina = new XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 
             lblTitulo.Text = "Seguimiento procesal";
@@ -108,11 +169,28 @@
             ReportHeader.HeightF = 60F;
             PageHeader.HeightF = 22F;
             Detail.HeightF = 20F;
+            lblTotal.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            lblTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            lblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6F);
+            lblTotal.SizeF = new SizeF(650F, 20F);
+            ReportFooter.Controls.Add(lblTotal);
+            ReportFooter.HeightF = 30F;
+            lblPie.Font = new Font("Tahoma", 8F);
+            lblPie.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            lblPie.SizeF = new SizeF(450F, 18F);
+            numPagina.Font = new Font("Tahoma", 8F);
+            numPagina.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            numPagina.Format = "Página {0} de {1}";
+            numPagina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            numPagina.LocationFloat = new DevExpress.Utils.PointFloat(450F, 4F);
+            numPagina.SizeF = new SizeF(200F, 18F);
+            PageFooter.Controls.AddRange(new XRControl[] { lblPie, numPagina });
+            PageFooter.HeightF = 24F;
             TopMargin.HeightF = 60F;
             BottomMargin.HeightF = 60F;
             Margins = new System.Drawing.Printing.Margins(100, 100, 60, 60);
 
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, BottomMargin });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, BottomMargin });
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
     }
